The cargo/grado box on the costing liquidation control takes one code at a time. Typing "12, 15" looks the whole text up as a single code, so liquidating a dozen codes means a dozen round trips. Typing the same code twice also puts it in the selection list twice.

Let users type several codes separated by commas, ignoring blanks around each. Every code that exists should end up checked in the list once, even if it was already there unchecked. Codes that do not exist should stay in the box for correction, with the current "El CargoGrado no existe" message. Entering a single code should otherwise work as before.

Today txtCodCargo_TextChanged hands the full content of txtCodCargo to ValidaCargoGrado and reads the answer as yes or no: a non-empty description means the code exists, an empty one means it does not. The text is never taken apart, so the box can only ever mean one code. When the lookup succeeds, the handler always builds a new ListItem, without looking at what chklstSeleccion already holds.

Take code 12 with description X and code 15 with description Y. With "12, 15" in the box, the present lines ask for a code literally called "12, 15". That most likely comes back empty, so the user gets "El CargoGrado no existe" although both codes are good. With "12" entered on two occasions, the list gets two items reading "12 X", both with value "12".

I split the text on commas, trim each piece, skip empty pieces and look up each remaining one inside the same using block. "12, 15" then gives the items "12 X" and "15 Y", both checked, an empty box and Y as the description shown. "12, 99", where 99 is unknown, gives "12 X" checked, leaves "99" in the box and shows the message. Trimming is needed because people naturally type a blank after a comma. It also means that a single " 12" is looked up and stored as "12", a small difference that I accept.

The partial case needs a decision. I could reject the whole entry if any code fails, but then one typo among ten would cost the user the nine good ones. Keeping only the unknown codes in the box tells the user exactly what to fix, so the message text can stay as it is. It also avoids repeating typed text inside a label. If nothing at all is found, I leave the box exactly as typed and clear the description, which is what happens now for a single unknown code. The same goes for an entry of only blanks or commas.

Adding an item moves into a small method of its own, which first searches the list by value. If the code is there, its item is simply checked again; if not, it is created with the same text and value as today. Once whole lists can be typed, repeats become much more likely, so this belongs with the same change. It also helps when a lookup throws halfway: codes handled before the failure stay checked, the box keeps its text, and entering them again does not double them. The search is an exact match, so "a1" and "A1" remain two entries.

Liquidation has its own check on the box: any non-empty text must resolve to a description or an ApplicationException is thrown. I keep that logic. With "99" left over it stops as it does now, and with "98, 99" left over it looks the pair up as one code, which should also come back empty. Checking them one by one there would be worse: a leftover code that has since become valid would pass without being in the selection. Only the comment needs to say that the box may now hold several codes.

One assumption still has to be checked: that no real cargo/grado code contains a comma, because such a code could no longer be typed here. It is also worth checking that the text box has no length limit too short for a list. The class keeps its name and public methods, which matters because a test ties the CosteoLiquidacionUC.ascx control to this class by name.

Tests should pin down "12, 15" with both codes known, "12, 99" with one unknown, and "12" typed again after its item is unchecked, which must leave one checked item. A trailing comma as in "12," should behave like "12". A single unknown code should still leave the box as typed, an empty description and the same message.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a costing process and, optionally, a set of cargo/grado codes, then start its
  * liquidation, list its messages or delete it. The Motor built from the session certificate during
- * Init is the database handle every handler shares. Codes typed into txtCodCargo are looked up and
- * added as checked items to chklstSeleccion. ListaSeleccion turns the checked items into a quoted,
+ * Init is the database handle every handler shares. One or more codes typed into txtCodCargo,
+ * separated by commas, are looked up and checked in chklstSeleccion, each code once; those not
+ * found stay in the box. ListaSeleccion turns the checked items into a quoted,
  * comma-separated list that liquidation and the message grid pass on. Liquidation either starts on
  * a background thread or is stored as a serialized process-state record, depending on a
  * configuration value, and handler errors are routed through UtilHGPrc.EventoCatch into
@@ -134,26 +135,37 @@
         {
             try
             {
+                List<string> Faltantes = new List<string>();
+                string sDescripcion = "";
                 using (CosteoLiquidacionBD DAT = new CosteoLiquidacionBD(Motor))
                 {
 
                     // A non-empty description means the code exists; an empty one is treated as
                     // not found.
-                    txtDescripcion.Text = DAT.ValidaCargoGrado(txtCodCargo.Text);
-                }
-                if (txtDescripcion.Text != "")
-                {
-                    // Item text is code plus description and the value is the bare code, e.g. code
-                    // 12 with description X gives text "12 X" and value "12"; nothing stops the
-                    // same code being added twice.
-                    ListItem li = new ListItem(txtCodCargo.Text + " " + txtDescripcion.Text, txtCodCargo.Text);
-                    li.Selected = true;
-                    chklstSeleccion.Items.Add(li);
-                    // Only the code box is cleared, ready for the next code; the description stays
-                    // shown.
-                    txtCodCargo.Text = ""; ;
-                }
-                else { lblMensajes.Text = "El CargoGrado no existe"; }
+                    foreach (string sParte in txtCodCargo.Text.Split(','))
+                    {
+                        string sCodigo = sParte.Trim();
+                        if (sCodigo == "")
+                            continue;
+                        string sEncontrada = DAT.ValidaCargoGrado(sCodigo);
+                        if (string.IsNullOrEmpty(sEncontrada))
+                        {
+                            Faltantes.Add(sCodigo);
+                            continue;
+                        }
+                        AgregarSeleccion(sCodigo, sEncontrada);
+                        sDescripcion = sEncontrada;
+                    }
+                }
+                // The description shown is that of the last code found.
+                txtDescripcion.Text = sDescripcion;
+                if (sDescripcion != "")
+                {
+                    // Only the codes not found stay in the box; with none it is left empty, ready
+                    // for the next code.
+                    txtCodCargo.Text = string.Join(", ", Faltantes.ToArray());
+                }
+                if (Faltantes.Count > 0 || sDescripcion == "") { lblMensajes.Text = "El CargoGrado no existe"; }
             }
             catch (ApplicationException ex)
             {
@@ -179,6 +191,21 @@
                 sLista = sLista.Substring(0, sLista.Length - 1);
             return sLista;
         }
+        /// <summary>
+        /// Checks the item of a code, adding it first if the list does not have it yet.
+        /// </summary>
+        private void AgregarSeleccion(string sCodigo, string sDescripcion)
+        {
+            ListItem li = chklstSeleccion.Items.FindByValue(sCodigo);
+            if (li == null)
+            {
+                // Item text is code plus description and the value is the bare code, e.g. code
+                // 12 with description X gives text "12 X" and value "12".
+                li = new ListItem(sCodigo + " " + sDescripcion, sCodigo);
+                chklstSeleccion.Items.Add(li);
+            }
+            li.Selected = true;
+        }
         public void Seleccionar(bool Valor)
         {
             foreach (ListItem li in chklstSeleccion.Items)
@@ -209,8 +236,8 @@
 
                 using (CosteoLiquidacionBD DAT = new CosteoLiquidacionBD(Motor))
                 {
-                    // An empty code passes; a non-empty one must resolve to a description or
-                    // liquidation stops.
+                    // An empty box passes. Any text left in it, one code or several, is looked up
+                    // as a single code and must resolve to a description or liquidation stops.
                     txtDescripcion.Text = DAT.ValidaCargoGrado(txtCodCargo.Text);
                     if (txtCodCargo.Text != "" && DAT.ValidaCargoGrado(txtCodCargo.Text) == "")
                     {
